The hub data tests spell out the same plumbing again and again: full console command strings with long hub paths, the same query construction with its fixed arguments, and the same wait for a number of cards in the grid. The steps that matter in each test are hard to pick out, and a renamed hub object or an altered query signature means touching many lines. Please remove this repetition so that each test reads as its own steps. Every command sent, every query made and every check must stay as strict as it is now.

These tests drive the hub through Program.Run, which takes a single string made of a verb, an object path and, for typing, the text. Each call writes all of that out. The tab controller prefix Hub/hubTabsController appears in the clicks on the servers, projects and profile tabs, in the click on the reload button, and twice more in the profile paths. The grid view prefix appears three times in the search test. The useful part of each line is the last segment, and it sits at the far end of a long literal.

The query test has the same trouble in another form. It builds a ProjectQuery three times, each time followed by false and CancellationToken.None and wrapped in Await, yet only the search text, the sort, and the third and fourth arguments ever vary. The existing comment has to tell the reader that two of the calls differ only in the fourth argument, because the lines are too long for that to be seen quickly. The assertions on these results then read nothing from them but ProjectIds.

The grid test waits three times for Cards(grid) to reach a given length, wrapping RunUntil in Assert.True each time. Every use of Cards there passes the same local constant, so the root parameter offers a choice that this test never makes. I would rather the helper knew which grid it reads and the test stated only how many cards it expects.

I start with two small helpers, Click and TypeInto, that put the verb in front of the path and hand the result to Program.Run, plus constants for the tab controller, the profile tab and the grid view. I considered helpers that take only a short name and add the prefix themselves, but the tests work under several roots, so that would need one helper per root. Keeping the path as an argument makes it plain which part of the hub is being driven, while the constants hold the long part once.

The strings must come out character for character the same, because the command is presumably split on its spaces. Today the servers tab is clicked with "click Hub/hubTabsController/_serversTabToggle". With Tabs ending in a slash, Click(Tabs + "_serversTabToggle") gives exactly that string. The search step is the case to watch, since the text follows the path: TypeInto(GridView + "_searchInput", "Лесной") yields "type Hub/projectsGridView/_searchInput Лесной", with one space between path and text, just as the present literal has. The nickname step already concatenates its text after a trailing space, so it fits the same helper.

For the queries I prefer a local function inside the test over another static helper on the class. It captures the service that the test already resolves once, so all three queries keep going to the same instance. It returns the ids as an array, which is all that the assertions on the query results look at. The search for "Лесной" sorted by views with 10 and 0 still builds the same ProjectQuery with ProjectKind.Projects, and its result is still compared with an array holding only p-forest. The repository lookup after it keeps its place, because it depends on that query having run first.

The paging assertions can become shorter without losing anything. At present the test checks that each result holds one id and then indexes both results to compare them. Assert.Single returns the element it finds, so comparing the two returned values checks both counts and the difference in one statement. If the first call gave two ids, Assert.Single would still fail before any comparison. If both calls gave p-forest, the inequality would fail as it does now. The comment about the fourth argument also remains true, since page is the fourth parameter of the local function.

For the card count I add AssertCardCount, which keeps Assert.True around RunUntil and the exact equality on the length. It calls Cards inside the lambda, so the grid is read afresh on each poll rather than captured once before the wait. With 4 expected and only one card present, the condition stays false until RunUntil gives up, and the assertion fails as before. The failure now passes through one more stack frame, but the calling test line is still in the trace, which is enough to tell the three waits apart.

I leave the direct onClick invocation on the colour button alone. That button is chosen at run time by its key, so it has no fixed path to send as a command. The wait for a single server panel also stays written out, because it counts a different component under a different parent, and stretching the card helper to cover it would bring back the parameters I am taking out.

No new test is needed, as these are the tests themselves. What has to hold is that the search still narrows four cards to one and back to four, that the typed nickname still reaches PlayerPrefs, and that the room appears after the reload click. Those checks keep their expected values, and a mistake in a prefix or a missing space should show up in them, because the commands would then no longer reach the intended objects.

@@ -12,30 +12,43 @@
     [Collection("App")]
     public class HubDataTests
     {
+        const string Tabs = "Hub/hubTabsController/";
+        const string ProfileTab = Tabs + "_profileTabController/";
+        const string GridView = "Hub/projectsGridView/";
+
+        static void Click(string path) => DORVILIN.Host.Program.Run("click " + path);
+
+        static void TypeInto(string path, string text) => DORVILIN.Host.Program.Run("type " + path + " " + text);
+
         /// <summary>
         /// Counts only instantiated cards, whose names Unity suffixes with (Clone), and returns
         /// each card's shown title text.
         /// </summary>
-        static string[] Cards(string root) => Find(root).GetComponentsInChildren<ProjectCardUIGrid>()
+        static string[] Cards() => Find("Hub/projectsGridController/_gridParent").GetComponentsInChildren<ProjectCardUIGrid>()
             .Where(c => c.name.EndsWith("(Clone)")).Select(c => c.transform.Find("_projectNameText").GetComponent<TMP_Text>().text).ToArray();
+
+        /// <summary>
+        /// Waits until the projects grid shows exactly this many cards, and fails if it never does.
+        /// </summary>
+        static void AssertCardCount(int count) => Assert.True(RunUntil(() => Cards().Length == count));
 
         [Fact]
         public void QueryServicePagesAndSearchesTheSeededProjects()
         {
             var service = ServiceLocator.Resolve<ProjectsQueryService>();
+            string[] QueryIds(string search, ProjectSortType sort, int size, int page) =>
+                Await(service.Query(new ProjectQuery(search, sort, size, page, ProjectKind.Projects), false, CancellationToken.None)).ProjectIds.ToArray();
+
             // The two queries differ only in the fourth argument, 0 then 1. Each must return
             // exactly one id, and the ids must differ, so the second call reaches a different
             // slice of the same sorted list.
-            var page0 = Await(service.Query(new ProjectQuery("", ProjectSortType.Likes, 1, 0, ProjectKind.Projects), false, CancellationToken.None));
-            var page1 = Await(service.Query(new ProjectQuery("", ProjectSortType.Likes, 1, 1, ProjectKind.Projects), false, CancellationToken.None));
-            Assert.Single(page0.ProjectIds);
-            Assert.Single(page1.ProjectIds);
-            Assert.NotEqual(page0.ProjectIds[0], page1.ProjectIds[0]);
+            var page0 = QueryIds("", ProjectSortType.Likes, 1, 0);
+            var page1 = QueryIds("", ProjectSortType.Likes, 1, 1);
+            Assert.NotEqual(Assert.Single(page0), Assert.Single(page1));
 
             // The search text matches only the seeded p-forest. The repository lookup then shows
             // that the query also filled in that project's Russian title.
-            var found = Await(service.Query(new ProjectQuery("Лесной", ProjectSortType.Views, 10, 0, ProjectKind.Projects), false, CancellationToken.None));
-            Assert.Equal(new[] { "p-forest" }, found.ProjectIds);
+            Assert.Equal(new[] { "p-forest" }, QueryIds("Лесной", ProjectSortType.Views, 10, 0));
             Assert.True(ServiceLocator.Resolve<ProjectsRepository>().TryGet("p-forest", out var forest) && forest.ProjectTitleRu == "Лесной павильон");
         }
 
@@ -59,8 +72,8 @@
 
             // The reload button is on the servers tab, so the tab is switched before the reload is
             // clicked.
-            DORVILIN.Host.Program.Run("click Hub/hubTabsController/_serversTabToggle");
-            DORVILIN.Host.Program.Run("click Hub/hubTabsController/_reloadRoomsButton");
+            Click(Tabs + "_serversTabToggle");
+            Click(Tabs + "_reloadRoomsButton");
             // Exactly one panel is expected, so this holds only while the backend lists no open
             // room other than ROOM42.
             Assert.True(RunUntil(() => Find("Hub/serversListController/_serverProjectPanelParent").GetComponentsInChildren<ProjectServerPanelUI>().Length == 1));
@@ -71,38 +84,37 @@
         [Fact]
         public void GridShowsSeededProjectsAndSearchNarrowsThem()
         {
-            const string grid = "Hub/projectsGridController/_gridParent";
-            DORVILIN.Host.Program.Run("click Hub/hubTabsController/_projectsTabToggle");
+            Click(Tabs + "_projectsTabToggle");
             // The seeded data gives four cards, one of them a model; later tests in other files
             // count on the same four.
-            Assert.True(RunUntil(() => Cards(grid).Length == 4));
+            AssertCardCount(4);
 
-            DORVILIN.Host.Program.Run("type Hub/projectsGridView/_searchInput Лесной");
-            DORVILIN.Host.Program.Run("click Hub/projectsGridView/_searchButton");
+            TypeInto(GridView + "_searchInput", "Лесной");
+            Click(GridView + "_searchButton");
             // Searching for the Russian word narrows the grid to the single matching card,
             // whichever language its title is shown in.
-            Assert.True(RunUntil(() => Cards(grid).Length == 1));
-            Assert.Contains(Cards(grid)[0], new[] { "Лесной павильон", "Forest Pavilion" });
+            AssertCardCount(1);
+            Assert.Contains(Cards()[0], new[] { "Лесной павильон", "Forest Pavilion" });
 
             // Clearing must restore all four cards, which also leaves the shared grid unfiltered
             // for the other tests.
-            DORVILIN.Host.Program.Run("click Hub/projectsGridView/_clearSearchButton");
-            Assert.True(RunUntil(() => Cards(grid).Length == 4));
+            Click(GridView + "_clearSearchButton");
+            AssertCardCount(4);
         }
 
         [Fact]
         public void NicknameAndColourAreSaved()
         {
-            DORVILIN.Host.Program.Run("click Hub/hubTabsController/_profileTabToggle");
+            Click(Tabs + "_profileTabToggle");
             // PlayerPrefs outlive a run, so the name gets a suffix from TickCount modulo 1000
             // (tick 123456 gives "Mira456"). A value saved by an earlier run therefore rarely
             // passes by chance.
             string nickname = "Mira" + Environment.TickCount % 1000;
-            DORVILIN.Host.Program.Run("type Hub/hubTabsController/_profileTabController/_nicknameInput " + nickname);
+            TypeInto(ProfileTab + "_nicknameInput", nickname);
             // Typing alone saves the nickname, with no submit step in between.
             Assert.Equal(nickname, PlayerPrefs.GetString("Player_UserName"));
 
-            var button = Find("Hub/hubTabsController/_profileTabController/_colorButtonsController/_root").GetComponentsInChildren<ProfileColorButtonUI>()
+            var button = Find(ProfileTab + "_colorButtonsController/_root").GetComponentsInChildren<ProfileColorButtonUI>()
                 .First(b => b.Key != PlayerPrefs.GetString("CustomizationColorKey"));
             button.transform.Find("_button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.Equal(button.Key, PlayerPrefs.GetString("CustomizationColorKey"));
